A newly created Bauwerk-Steuerung matrix belongs to no Bauwerk-Steuerung and has zero rows and columns. Whoever creates one has to fetch the row again and fill in owner and size by hand, and a forgotten step leaves an orphaned, empty matrix in the inventory. Nor can anyone ask which matrices belong to a given Bauwerk-Steuerung; rows are only found by their own id. It should be possible to create a matrix with owner and size in one call, with negative sizes rejected before anything is registered, and to get all matrices of one Bauwerk-Steuerung. The existing creation call must behave as before.

Create today takes only the manager. It asks KosimSystem for an id, makes a new row, runs RowInit on it, sets row.id and adds the row to the table. RowInit puts 0 into every column, and id is the only one that gets a real value afterwards. So every matrix that leaves Create has IDBauwerkSteuerung 0, zeilenanzahl 0 and spaltenanzahl 0, and the caller holds nothing but the returned int.

To make the matrix useful, a caller has to pass that int to Get, receive the row and assign three columns. Nothing enforces this, and until it is done the inventory holds a matrix with no owner and no extent. The reverse direction is missing as well: Get compares row.id with the id it is given, so starting from a Bauwerk-Steuerung a caller has to walk the table and compare IDBauwerkSteuerung itself. Both gaps concern the same column, which is why I treat them as one piece of work.

I add an overload of Create that takes the owner id, the row count and the column count, and the one-argument Create forwards to it with three zeros. The alternative of optional parameters on the existing method would change its compiled signature, and it would also allow an owner to be given while the size is silently left out. A separate overload makes the caller state all three values. Forwarding keeps a single path for registering the id and adding the row, so the two variants cannot drift apart.

The order inside the method matters. RowInit has to run first, because it would otherwise wipe the owner and the sizes just as it would wipe the id. The present comment only mentions the id, so I widen it. I leave the RowInit assignments themselves alone: the binary, CSV and XML readers of this class call RowInit(ref row) too and rely on getting a zeroed row.

A negative row or column count makes no sense for a matrix, so the overload throws ArgumentOutOfRangeException naming the parameter. The check sits before the call to KosimSystem.Create. If it came later, a rejected call would leave an entry of type BAUWERKSTEUERUNGMATRIX in KosimSystem with no matrix row behind it. Zero stays legal, since the one-argument Create passes it and its result must not change. I do not check that the owner exists, because a caller may reasonably build the matrix before its Bauwerk-Steuerung is in place, and 0 already has to be accepted as having no owner yet.

For the lookup I add GetByBauwerkSteuerung, which filters the main inventory table on IDBauwerkSteuerung and returns a list. A single row like the one Get returns would be the wrong shape, as nothing in this code limits an owner to one matrix. I copy the hits into a list rather than hand back the lazy query, so that a caller can add matrices while looping over the result. No match gives an empty list, which spares callers a null test. Asking for owner 0 returns the rows not yet assigned to anyone; that follows from what RowInit writes, and I note it in the comments there and at the method.

Take a case where KosimSystem hands out id 57 and the matrix should belong to Bauwerk-Steuerung 12 with 3 rows and 4 columns. Today Create(ref manager) returns 57 and the stored row reads 57, 0, 0, 0 until someone fetches and completes it. With the overload, Create(ref manager, 12, 3, 4) returns 57 and the row already holds 12, 3 and 4 when it is added to the table. GetByBauwerkSteuerung(ref manager, 12) then contains that row. Create(ref manager, 12, -1, 4) throws for zeilenanzahl, and no id is drawn.

One assumption needs checking when this is built: the two size columns are probably int in the typed dataset, as their ids are handled as int here. If they turn out narrower, the overload's parameters have to follow. ArgumentOutOfRangeException and List bring in System and System.Collections.Generic, and the file's opening summary should mention the new operations.

Tests should pin down that the one-argument Create still yields owner and sizes of 0, that the overload stores all three values under the returned id, and that a negative value for either size throws and leaves both the matrix table and KosimSystem unchanged. For the lookup, two matrices of one owner next to one of another should give exactly the two in table order, and an unknown owner an empty list.

@@ -1,8 +1,11 @@
 /*
- * Holds the basic operations on matrix rows: creating a new row registered in KosimSystem, setting
- * a row's columns to zero, and looking rows up by id in the main inventory.
+ * Holds the basic operations on matrix rows: creating a new row registered in KosimSystem, with or
+ * without its owner and size, setting a row's columns to zero, and looking rows up by id or by
+ * their Bauwerk-Steuerung in the main inventory.
  */
 using Evdania.IO;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +31,20 @@
         // Create/New
         public static int Create(ref InventoryManager manager)
         {
+            // A matrix without owner and size; the caller fills them in later.
+            return Create(ref manager, 0, 0, 0);
+        }
+
+        // Create/New for a given Bauwerk-Steuerung and size
+        public static int Create(ref InventoryManager manager, int idBauwerkSteuerung, int zeilenanzahl, int spaltenanzahl)
+        {
+            // The sizes are checked before KosimSystem.Create, so a rejected call leaves no
+            // KosimSystem entry without a matrix row.
+            if (zeilenanzahl < 0)
+                throw new ArgumentOutOfRangeException("zeilenanzahl");
+            if (spaltenanzahl < 0)
+                throw new ArgumentOutOfRangeException("spaltenanzahl");
+
             int idKosimObjekt = 0;
             // The id comes from KosimSystem, so the matrix row and its KosimSystem entry share one
             // id.
@@ -36,9 +53,13 @@
             KosimInventory.BauwerkSteuerungMatrixRow row =
                 manager.dsKosimInventory.BauwerkSteuerungMatrix.NewBauwerkSteuerungMatrixRow();
 
-            // RowInit runs before the id is set, because it would otherwise reset the id to 0.
+            // RowInit runs before the columns are set, because it would otherwise reset the id,
+            // the owner and the sizes to 0.
             RowInit(ref row);
             row.id = idKosimObjekt;
+            row.IDBauwerkSteuerung = idBauwerkSteuerung;
+            row.zeilenanzahl = zeilenanzahl;
+            row.spaltenanzahl = spaltenanzahl;
             manager.dsKosimInventory.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
 
             return idKosimObjekt;
@@ -49,6 +70,8 @@
         {
             // Every column is set to 0 so each field has a value even when a reader leaves one
             // unset, for example IDBauwerkSteuerung in XML when that child element is missing.
+            // An IDBauwerkSteuerung of 0 marks a matrix that is not assigned to any
+            // Bauwerk-Steuerung; GetByBauwerkSteuerung finds such rows under the id 0.
             row.id = 0;
             row.IDBauwerkSteuerung = 0;
             row.zeilenanzahl = 0;
@@ -77,5 +100,20 @@
                     return row;
             return null;
         }
+
+        // GetByBauwerkSteuerung
+        public static List<KosimInventory.BauwerkSteuerungMatrixRow> GetByBauwerkSteuerung(ref InventoryManager manager, int idBauwerkSteuerung)
+        {
+            // Returns all matrices of one Bauwerk-Steuerung in table order, or an empty list if it
+            // has none. The id 0 returns the matrices that are not assigned yet. The result is a
+            // separate list, so the caller may add matrices while looping over it.
+            List<KosimInventory.BauwerkSteuerungMatrixRow> rows =
+                new List<KosimInventory.BauwerkSteuerungMatrixRow>();
+
+            foreach (KosimInventory.BauwerkSteuerungMatrixRow row in manager.dsKosimInventory.BauwerkSteuerungMatrix.Where(c => c.IDBauwerkSteuerung == idBauwerkSteuerung))
+                rows.Add(row);
+
+            return rows;
+        }
     }
 }
